The warehouse inputs endpoint always returns every input stored for the requested warehouse. A screen that only needs one category, or that lets the user look up an input by part of its code or concept, has to download the whole warehouse and filter on the client. Large warehouses make that slow.

The endpoint should optionally narrow the list to one category and to inputs whose code or concept contains a typed search text. Search characters such as % or _ should be matched as typed. Callers that send only the warehouse must get exactly the same rows as today.

Today `SelectInsumosAlm(string almacen)` runs one fixed statement, `select*from Is_Insumos  where almacen=@almacen`, with `@almacen` bound to `almacen ?? ""`. It reads every matching row into an `InsumosXAlm` with its five `Precios2` slots and returns the array with status 200. The warehouse is the only way to narrow the result. Web API ignores any extra query values it cannot bind, so a request with `categoria=Acero` still returns the whole warehouse. Any category view or search box has to pull everything and discard most of it.

I want two optional query values on the same route. `categoria` is an exact match on the `Categoria` column. `buscar` is a substring match against `Codigo` or `Concepto`. Both parameters get a `null` default in the action signature, so routing still selects this action when they are absent and existing requests bind as they do now. I treat null, empty and whitespace-only values the same way, as "no filter". That is friendlier to a UI that sends an empty search box, and it guarantees that a request with only `almacen` produces the same SQL text and the same rows as before.

The filters go into the SQL rather than into a LINQ pass over `list` after the reader loop. Filtering in memory would still read and materialise every row of the warehouse, including the five price slots each. The cost this change is meant to avoid would remain. I build the statement as a base string and append ` and Categoria=@categoria` and ` and (Codigo like @buscar or Concepto like @buscar)` only when the matching flag is set. The values themselves always travel as parameters through `AddWithValue`, the same way `@almacen` does, and no caller text is concatenated into the statement. I compute the two flags once, before opening the connection. The statement and the parameter binding then use the same decision, and a clause can never appear without its parameter or the reverse.

For the search I bind `"%" + escaped text + "%"` once and reference `@buscar` twice in the OR. SQL Server allows a parameter to be used more than once. I escape LIKE wildcards with the bracket form: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. The `[` replacement has to run first, or it would re-escape the brackets the other two introduce. The bracket form avoids adding an ESCAPE clause and picking an escape character that could itself appear in codes. A small private static helper, `EscaparLike`, holds this. It is private and static, so no other file can depend on it.

I trim both values before binding. A category sent as " Acero " then matches "Acero", and a search for "  cem " looks for "cem". Case sensitivity follows the column collation, as the existing `almacen` comparison already does, and I do not try to override it. Rows whose `Categoria` is NULL never satisfy `Categoria=@categoria`. That is right: they have no category to match. The same holds for NULL `Codigo`/`Concepto` under LIKE, where a row is dropped only if both are NULL or neither matches.

Some examples. For `almacen=A1` alone, both today and afterwards the statement is `select*from Is_Insumos  where almacen=@almacen` with `@almacen = "A1"`, and the rows are the same. For `almacen=A1&categoria=Acero&buscar=cem`, today the extra values are ignored and every A1 row comes back. Afterwards the statement ends with `and Categoria=@categoria and (Codigo like @buscar or Concepto like @buscar)`, with `@categoria = "Acero"` and `@buscar = "%cem%"`. For `buscar=10%`, the bound value is `%10[%]%`. It matches a concept containing the literal text "10%" and does not behave as "anything starting with 10".

Nothing else in the method needs to change. The reader loop, the column conversions, the five-slot `Precios` list and the response shape stay as they are, because the filters only decide which rows the reader sees. Two comments need updating. The class summary now mentions the optional narrowing. The note before the return now says an empty array with 200 is returned when nothing matches the warehouse together with the optional filters. The existing comment on how a missing `almacen` becomes an empty string stays true and stays in place.

I keep the route, the action name and the `almacen` parameter unchanged. Callers rely on them, and a front end probably builds the URL by hand. Adding optional parameters with defaults is the compatible way to extend a Web API action. Making `categoria` or `buscar` required, or adding a second route, would break or duplicate the existing entry point.

A test should establish the following. A request with only `almacen` returns the same rows as before. A blank `categoria` or `buscar` is ignored rather than matching empty strings. `categoria` matches exactly and is trimmed. `buscar` finds text in either `Codigo` or `Concepto`. A search text containing `%`, `_` or `[` matches only rows that literally contain those characters. A combination of filters that matches nothing yields an empty array with status 200.

@@ -13,24 +13,50 @@
 {
     /// <summary>
     /// Returns every input stored for one warehouse, each with its five supplier price slots.
+    /// The list can optionally be narrowed to one category and to inputs whose code or
+    /// concept contains a search text.
     /// </summary>
     public class InsumosPorAlmacenController : ApiController
     {
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/SelectInsumosAlm")]
-        public HttpResponseMessage SelectInsumosAlm(string almacen)
+        public HttpResponseMessage SelectInsumosAlm(string almacen, string categoria = null, string buscar = null)
         {
 
             List<InsumosXAlm> list = new List<InsumosXAlm>();
 
+            // categoria and buscar are optional. Null, empty or blank values leave the list
+            // unfiltered, so callers that only send almacen get the same rows as before.
+            bool filtrarCategoria = !string.IsNullOrWhiteSpace(categoria);
+            bool filtrarTexto = !string.IsNullOrWhiteSpace(buscar);
+
+            string sql = "select*from Is_Insumos  where almacen=@almacen";
+            if (filtrarCategoria)
+            {
+                sql += " and Categoria=@categoria";
+            }
+            if (filtrarTexto)
+            {
+                sql += " and (Codigo like @buscar or Concepto like @buscar)";
+            }
+
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand("select*from Is_Insumos  where almacen=@almacen", con))
+                using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
                     // A missing almacen query value becomes an empty string. It then matches only
                     // rows whose almacen is empty.
                     cmd.Parameters.AddWithValue("@almacen", almacen ?? "");
+                    if (filtrarCategoria)
+                    {
+                        cmd.Parameters.AddWithValue("@categoria", categoria.Trim());
+                    }
+                    if (filtrarTexto)
+                    {
+                        // The search text is matched literally anywhere in Codigo or Concepto.
+                        cmd.Parameters.AddWithValue("@buscar", "%" + EscaparLike(buscar.Trim()) + "%");
+                    }
                     SqlDataReader reader = cmd.ExecuteReader();
 
                     while (reader.Read())
@@ -99,11 +125,20 @@
                     InsumosXAlm[] insumos;
                     insumos = list.ToArray();
                    
-                    // When no rows match, the response is an empty array with status 200.
+                    // When no rows match the warehouse and the optional filters, the response
+                    // is an empty array with status 200.
                     return Request.CreateResponse(HttpStatusCode.OK, insumos);
                 }
                     
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcard characters so the search text is matched as typed.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
